A window's network loading cover stays up until the window takes it down, so a request that never answers leaves the player stuck behind it. Let a window limit the wait and react when time runs out. Hiding the window ends a limited wait silently. Existing calls keep working.

ShowNetworkLoading puts up the NetworkLoading cover, and HideNetworkLoading is its counterpart that deactivates it. Nothing connects the two with time: if the reply that should lead to HideNetworkLoading never arrives, the cover simply stays. Each window would have to build its own timer and remember to cancel it, which is easy to get wrong, so the limit belongs next to the cover itself.

I add an overload taking a number of seconds and an action, and leave the parameterless method in place. UIGiftGrabBadLuckWindow calls it without arguments, and a separate overload also keeps any use of it as a method group compiling, which optional parameters would not. The wait runs through DelayAction, which windows already start as a coroutine. I keep the Coroutine so that HideNetworkLoading can stop it; otherwise an old timer could take down the cover of a later request. ShowNetworkLoading goes through HideNetworkLoading first, so a new show always replaces the earlier limit, at the price of the cover being switched off and on within one call.

Hiding the window needs care. HideWindowDirectly deactivates the game object, and Unity ends its coroutines with that, so a timed cover would still be up when the window is shown again, with no timer left. I therefore take it down there, without calling the action, only when a limit is pending; a cover without a limit is treated as before. The overload has to be called while the window is active, since a coroutine cannot start otherwise. DelayAction probably counts scaled game time, so whether any window waits on the network while the game is paused still has to be checked.

For example, a request that never answers leaves the cover up indefinitely today. With a limit of 10 the cover goes away after 10 seconds and the action runs once. If HideNetworkLoading comes after 3 seconds, the action never runs. A test should pin down both, plus a second show at 8 seconds with a limit of 10, which must last until 18.

@@ -38,6 +38,7 @@
 
         private GameObject _lockCollider;
         private GameObject _networkLoading;
+        private Coroutine _networkLoadingTimeout;
 
         protected UIWindowBase()
         {
@@ -82,6 +83,8 @@
         public void HideWindowDirectly()
         {
             isShown = false;
+            // The timeout stops with the game object, so its cover would never go away.
+            if (_networkLoadingTimeout != null) HideNetworkLoading();
             gameObject.SetActive(false);
         }
 
@@ -107,11 +110,26 @@
 
         protected void ShowNetworkLoading()
         {
+            HideNetworkLoading();
             _networkLoading = ShowCover(_networkLoading, "NetworkLoading");
+        }
+
+        /// <summary>Shows the loading for at most timeout seconds, then hides it and calls onTimeout.</summary>
+        protected void ShowNetworkLoading(float timeout, Action onTimeout)
+        {
+            ShowNetworkLoading();
+            _networkLoadingTimeout = StartCoroutine(DelayAction(timeout, () =>
+            {
+                _networkLoadingTimeout = null;
+                HideNetworkLoading();
+                onTimeout();
+            }));
         }
 
         protected void HideNetworkLoading()
         {
+            if (_networkLoadingTimeout != null) StopCoroutine(_networkLoadingTimeout);
+            _networkLoadingTimeout = null;
             if (_networkLoading != null) _networkLoading.SetActive(false);
         }
 
